The achievements screen only lets a player claim rewards one tier at a time, each through its own red button. With many achievements, or several tiers of one achievement finished at once, that means a lot of repeated tapping. After a claim the list is not re-sorted either, so finished items stay where they were. We want an optional "claim all" button on this screen. It should collect every completed, unclaimed tier of every achievement in one press, pay the dollars and save. It should then rebuild the list in its usual order. It should be disabled when nothing is claimable. Screens without the button must behave exactly as today.

Today `OnEnable` does two jobs at once. It clears `archievementContainer`, sorts the configured achievements into three groups (complete but unclaimed, in progress, fully claimed) and instantiates one `UI/ArchievementItem` per entry. It also fills each item through `SetArchievementInfo`. The only way to collect a reward is the per-item `btnClaimRed` listener. That listener pays `cfg.rewardDollar[playerArchieve.claimedCount]`, increments `claimedCount`, schedules a save, refreshes `TopMenu` and re-renders just that one row.

This has two consequences. First, a player who comes back with several achievements finished has to press a button on every row. An achievement whose progress jumped past more than one target probably needs one press per tier, because the row re-renders for the next tier after each claim and shows the red button again. Second, the ordering rule in the `OnEnable` comment only holds when the screen opens. A claimed row stays at the top among the "complete" group until the screen is re-enabled.

The feature I want is a single claim-all action. I am making it an optional public `Button` field, `btnClaimAll`, next to `archievementContainer`. The screen is probably built in code somewhere, and that code only assigns `archievementContainer`. An extra field left null there must change nothing, so every use of `btnClaimAll` is guarded by a null check. Without the button the screen renders and behaves exactly as now.

To rebuild the list after a bulk claim, I need the building code as a callable method rather than only as the body of `OnEnable`. I move it unchanged into `RebuildList()`, along with its doc comment about the ordering. `OnEnable` then wires the claim-all listener and calls `RebuildList()`. The listener is cleared with `RemoveAllListeners` before `AddListener`, because `OnEnable` runs each time the screen is shown. Without the clear, the handler would stack up and one press would claim repeatedly. The per-row code already clears its own button for the same reason.

The payout itself is now needed in two places, the red button and the bulk path. So I extract it into `ClaimTier(cfg)`. It fetches the record with `GameUtils.Ins.GetPlayerArchievement(cfg)`, adds the dollars for the current `claimedCount` and increments the count. I keep the existing comment that the reward is read before the increment. The red button's lambda calls `ClaimTier(cfg)` instead of using its captured `playerArchieve`. This is equivalent only if `GetPlayerArchievement` returns the same saved record each time. That is probably so, since today's lambda mutates the returned object and relies on `SchedulePlayerSave` to persist it. A value-type copy would never have saved. The rest of the lambda stays: the save, the `TopMenu` refresh and the row re-render.

`ClaimAll` walks `Configurator.Ins.GetListArchievementCfg()`. For each config it loops while `claimedCount < 3` and `IsArchievementCompleteAndNotClaimed(cfg)` is true, calling `ClaimTier` each time. The `< 3` guard mirrors the `claimedCount >= 3` early return in `SetArchievementInfo`. It also keeps `rewardDollar[claimedCount]` inside tiers 0 to 2 even if the completion check were to answer loosely for a fully claimed item. Using a loop rather than a single `if` is what handles several tiers finished at once. If nothing was claimed, `ClaimAll` returns without saving or rebuilding. Otherwise it schedules one save and refreshes `TopMenu` once, not once per tier. Then it calls `RebuildList()`, so claimed items fall into their proper group.

The button should only be pressable when it will do something. `UpdateClaimAllButton()` returns early when the field is null. Otherwise it scans the configs with the same two conditions and sets `btnClaimAll.interactable` to whether any config matches. It runs at the end of `RebuildList()`, which covers both opening the screen and the bulk claim. It also runs at the end of the red button's handler, so claiming the last open tier by hand greys out the bulk button straight away.

Here is a worked case: three achievements, A and B complete and unclaimed at tier 0, C in progress. Under the present lines the player presses two red buttons. Each pays its `rewardDollar[0]`, schedules a save and refreshes the top menu, and A and B keep their positions at the top. Under the new lines one press of claim-all pays both tier-0 rewards, schedules a single save and rebuilds the list. The claim-all button then becomes non-interactable, because the loop also claims any next target that A or B already meets.

Here is a multi-tier case. Take an achievement with targets 10, 50 and 200, `process` 60 and `claimedCount` 0. The completion check probably compares `process` against `targets[claimedCount]`. If so, today the player presses the red button, the row re-renders with `claimedCount` 1 and target 50, the red button shows again, and a second press is needed. With claim-all, the loop pays `rewardDollar[0]` and then `rewardDollar[1]`. It stops at `claimedCount` 2 because 60 is below 200. The rebuilt row shows three lit skulls (`claimedCount + 1`) and a slider of 60/200 = 0.3.

I considered putting the bulk logic in a separate manager or on `GameUtils`. But the reward payout, the save scheduling and the list ordering all live in this scene already, so keeping it here avoids spreading the claim rules around. I also chose not to make the single red button rebuild the whole list. That would change a behaviour players already see, and the task is only the bulk action.

There are a few edge cases. `Destroy` in `RebuildList` is deferred to the end of the frame, as it already is in `OnEnable`. Rebuilding from inside a click handler briefly leaves old and new rows side by side in the container for that frame, which matches how the screen already behaves when it is re-enabled. The rows being destroyed include the one whose red button might be mid-click, but `ClaimAll` is only reached through `btnClaimAll`, so no row listener is running. An empty config list makes `ClaimAll` a no-op and leaves the button non-interactable.

A test should check several things. The screen still works with `btnClaimAll` left null. A bulk press pays exactly the sum of the completed tiers' rewards, never touches an index past 2, and schedules one save. Afterwards no config satisfies the claimable condition, and the button is not interactable. Finally, a single red-button claim still pays and increments exactly as before.

@@ -7,6 +7,9 @@
 
     public Transform archievementContainer;
 
+    // Optional. When assigned, one press claims every completed tier of every achievement.
+    public Button btnClaimAll;
+
     public class Archievement
     {
         public LanString title;
@@ -14,11 +17,23 @@
         public int curLevelNum = 1;
       
     }
+    void OnEnable()
+    {
+        if (btnClaimAll != null)
+        {
+            // Cleared because OnEnable runs every time the screen is shown.
+            btnClaimAll.onClick.RemoveAllListeners();
+            btnClaimAll.onClick.AddListener(ClaimAll);
+        }
+
+        RebuildList();
+    }
+
     /// <summary>
-    /// Rebuilds the list each time it is enabled. Order: completed but unclaimed first, then in
-    /// progress, then fully claimed.
+    /// Rebuilds the list each time it is enabled or after claiming all. Order: completed but
+    /// unclaimed first, then in progress, then fully claimed.
     /// </summary>
-    void OnEnable()
+    void RebuildList()
     {
         foreach (Transform tr in archievementContainer)
         {
@@ -67,6 +82,8 @@
 
             SetArchievementInfo(archievementGO.transform, archievement);
         }
+
+        UpdateClaimAllButton();
     }
 
     void SetArchievementInfo(Transform ar, Configurator.ArchievementCfg cfg)
@@ -123,13 +140,75 @@
 
             btnClaimRed.onClick.AddListener(() =>
             {
-                // The reward is read before the increment, so it is the tier just completed.
-                PlayerSave.Ins.AddDollar(cfg.rewardDollar[playerArchieve.claimedCount].GetSecureValue<int>());
-                playerArchieve.claimedCount++;
+                ClaimTier(cfg);
                 Controller.Ins.SchedulePlayerSave();
                 TopMenu.Ins.UpdateView();
                 SetArchievementInfo(ar, cfg);
+                UpdateClaimAllButton();
             });
         }
     }
+
+    /// <summary>
+    /// Pays out the tier the player has just completed and advances to the next one.
+    /// </summary>
+    void ClaimTier(Configurator.ArchievementCfg cfg)
+    {
+        var playerArchieve = GameUtils.Ins.GetPlayerArchievement(cfg);
+        // The reward is read before the increment, so it is the tier just completed.
+        PlayerSave.Ins.AddDollar(cfg.rewardDollar[playerArchieve.claimedCount].GetSecureValue<int>());
+        playerArchieve.claimedCount++;
+    }
+
+    bool CanClaim(Configurator.ArchievementCfg cfg)
+    {
+        // Three claims means every tier is taken, so there is nothing left to pay.
+        return GameUtils.Ins.GetPlayerArchievement(cfg).claimedCount < 3
+            && GameUtils.Ins.IsArchievementCompleteAndNotClaimed(cfg);
+    }
+
+    void ClaimAll()
+    {
+        var claimedAny = false;
+
+        foreach (var cfg in Configurator.Ins.GetListArchievementCfg())
+        {
+            // Several tiers may be complete at once, so keep claiming until the next one is not.
+            while (CanClaim(cfg))
+            {
+                ClaimTier(cfg);
+                claimedAny = true;
+            }
+        }
+
+        if (!claimedAny)
+        {
+            return;
+        }
+
+        Controller.Ins.SchedulePlayerSave();
+        TopMenu.Ins.UpdateView();
+        RebuildList();
+    }
+
+    void UpdateClaimAllButton()
+    {
+        if (btnClaimAll == null)
+        {
+            return;
+        }
+
+        var anyClaimable = false;
+
+        foreach (var cfg in Configurator.Ins.GetListArchievementCfg())
+        {
+            if (CanClaim(cfg))
+            {
+                anyClaimable = true;
+                break;
+            }
+        }
+
+        btnClaimAll.interactable = anyClaimable;
+    }
 }
